The heart's wall in the circulatory lesson is only told what to do on the last three steps. The Coracao step makes it solid and the chambers and valves steps make it see-through. The two opening steps, the whole system and the pulmonary circulation, say nothing about it. Stepping back from the chambers or valves step to one of them can leave the heart see-through, showing the insides while the lesson is about the lungs. Every step should state the wall's state, see-through only on the steps inside the heart, so any order of navigation shows the right heart.

The scene builds five steps for this lesson. Only three of them carry an entry in `transparent` for the heart. `heartStep` adds a `PropertySwitcherSetup` with `turnOn = false`, and `chambersStep` and `valvesStep` each add one with `turnOn = true`. The `SistemaCirculatorio` step and the `pulmonary` step show `heart.gameObject` among their objects but add nothing to `transparent`. This works only when the lesson is walked forward from the start, because the heart has not yet been switched when those first two steps run. A `StepSetup` probably only applies the switches it lists and does not restore the ones it leaves out. Going backwards from `Valvulas` or `CavidadesCardiacas` to the pulmonary or system step would then keep the wall see-through.

Here is an example. The user is on `Valvulas`, where the switch runs with `turnOn = true` and the wall is open so the green valves show. The user goes back to `CirculacaoPulmonar`. With the present setup that step brings the lungs in blue and asks nothing of the heart, so the heart next to them probably stays open. With the new setup the pulmonary step carries its own heart switch with `turnOn = false`, and the wall closes. Going from `Valvulas` back to `Coracao` already works today, since `heartStep` names the heart with `false`, and it keeps working.

I could fix this in the manager by resetting every switch on each step change. That would change every lesson and their managers, though, and this lesson is the one whose steps leave the heart unstated. The scene builder already describes each step completely in other ways, with a target, shown objects, highlights and pages, so it can describe the wall on every step too. I also do not want to tie the state to `LessonRig.Sectioned`. That call only marks the heart as sectioned, and the choice of which steps open it belongs here next to the steps.

Five entries that differ only in one boolean are easy to get wrong. I add a small private static helper, `HeartWall(heart, seeThrough)`, that returns the `PropertySwitcherSetup` for the heart. Every step then reads as one call with `false` or `true`, so a missing step is easy to notice. The `system` step is currently built and added in a single line. It needs its own local, `systemStep`, so the switch can be added before it goes into `stepsSetup`. Its arguments stay exactly as they are, and so do the order of the five steps, their highlights and their html controls. `heartStep`, `chambersStep` and `valvesStep` keep the same values they have now and only go through the helper. The helper is private, and `Name` and `Build` stay unchanged, so the menu, the scene registration and the tests call the builder as before.

On the first step the explicit `false` matches what the heart presumably starts as, so a fresh start looks the same. If the switcher treats a repeated `false` as a no-op, nothing visible changes on the forward path. If it does work on every apply, the cost is the same one `heartStep` already pays. I still need to check that a `false` applied to a heart that was never switched on leaves its materials untouched. `Sectioned` probably keeps the originals, but that needs checking.

Two comments describe the wall. The header at the top says the wall is see-through on the steps inside the heart. The comment above the observation distances says it turns see-through on those steps. Both stay true, but they do not say the wall is closed everywhere else, which is now the point. I extend both to say the wall is solid on every other step, so nobody drops the `false` entries later as redundant. The valves hitbox in front of the wall is unchanged.

A test that builds the scene, in the style of the selection tests that already call `CirculatorioScene.Build()`, should check the manager's `stepsSetup`. There should be five steps, each with exactly one `transparent` entry whose `selectable` is the heart. `turnOn` should be true only for `CavidadesCardiacas` and `Valvulas`. A second test should go to `Valvulas`, then to `CirculacaoPulmonar`, and assert that the heart's wall is back to solid.

@@ -1,7 +1,7 @@
 // The circulatory system lesson: the lesson rig, the lesson's selectables under SceneObjects (blank
 // boxes: the whole system, the lungs, and the heart with its chambers and valves, beating on a
-// looping clip, its wall see-through on the steps inside it), and its UniqueLessonManager with a
-// StepSetup for each step of its header.
+// looping clip, its wall see-through on the steps inside it and solid on every other one), and
+// its UniqueLessonManager with a StepSetup for each step of its header, each one setting the wall.
 using UnityEngine;
 
 namespace Player
@@ -29,7 +29,8 @@
 			heart.animatorControl = heart.gameObject.AddComponent<AnimatorControl>();
 			heart.showAnimationBar = true;
 
-			// The heart is looked at from nearer; its wall turns see-through on the steps inside it,
+			// The heart is looked at from nearer; its wall turns see-through on the steps inside it and
+			// back to solid on every other step, so going back from those steps does not leave it open,
 			// and the small valves are picked by a hitbox in front of the wall.
 			heart.idealObservationDistance = 0.8f;
 			heart.minObservationDistance = 0.4f;
@@ -44,23 +45,33 @@
 			CirculatorioUniqueManager lesson = LessonRig.Manager<CirculatorioUniqueManager>();
 			lesson.hearth = heart;
 			lesson.lungs = lungs;
-			lesson.stepsSetup.Add(LessonRig.Step("SistemaCirculatorio", system, new GameObject[] { system.gameObject, heart.gameObject }));
+			StepSetup systemStep = LessonRig.Step("SistemaCirculatorio", system, new GameObject[] { system.gameObject, heart.gameObject });
+			systemStep.transparent.Add(HeartWall(heart, false));
+			lesson.stepsSetup.Add(systemStep);
 			StepSetup pulmonary = LessonRig.Step("CirculacaoPulmonar", lungs, new GameObject[] { heart.gameObject, lungs.gameObject });
 			pulmonary.highlights.Add(new HighlightColorSetup { selectable = lungs, color = Color.blue });
+			pulmonary.transparent.Add(HeartWall(heart, false));
 			pulmonary.specificHtmlControls = LessonRig.Pages("htmls/controls/CirculacaoPulmonar_EN");
 			lesson.stepsSetup.Add(pulmonary);
 			StepSetup heartStep = LessonRig.Step("Coracao", heart, new GameObject[] { heart.gameObject });
 			heartStep.specificBottomHtmlControls = LessonRig.Pages("htmls/controls/Coracao_EN");
-			heartStep.transparent.Add(new PropertySwitcherSetup { selectable = heart, turnOn = false });
+			heartStep.transparent.Add(HeartWall(heart, false));
 			lesson.stepsSetup.Add(heartStep);
 			StepSetup chambersStep = LessonRig.Step("CavidadesCardiacas", heart, new GameObject[] { heart.gameObject });
 			chambersStep.highlights.Add(new HighlightColorSetup { selectable = chambers, color = Color.red });
-			chambersStep.transparent.Add(new PropertySwitcherSetup { selectable = heart, turnOn = true });
+			chambersStep.transparent.Add(HeartWall(heart, true));
 			lesson.stepsSetup.Add(chambersStep);
 			StepSetup valvesStep = LessonRig.Step("Valvulas", heart, new GameObject[] { heart.gameObject });
 			valvesStep.highlights.Add(new HighlightColorSetup { selectable = valves, color = Color.green });
-			valvesStep.transparent.Add(new PropertySwitcherSetup { selectable = heart, turnOn = true });
+			valvesStep.transparent.Add(HeartWall(heart, true));
 			lesson.stepsSetup.Add(valvesStep);
+		}
+
+		// The heart's wall as a step sets it: see-through only on the steps inside the heart. Every
+		// step names it, so reaching a step from a later one never leaves the wall open.
+		static PropertySwitcherSetup HeartWall(SelectableObject heart, bool seeThrough)
+		{
+			return new PropertySwitcherSetup { selectable = heart, turnOn = seeThrough };
 		}
 	}
 }
